When a set of windows is dropped so they are rebuilt, for example after a language change, any named window still on screen is skipped and nothing remembers it. It keeps its old text every time it is shown again. Callers should be able to ask that such windows also be destroyed once they are hidden. Existing calls must behave as they do today.

DestroyInvisibleWindow walks a copy of m_windows and destroys a window only when its uiWindowState is UIWindowStateEnum.Hide and its prefabName is in windowNames. A named window in any other state falls through the condition, and no trace of the request remains. The summary gives the purpose as making windows again with the text of a new language, so the skipped window is the awkward case: once it hides, it is still the same object in m_windows. GetUIWindow then probably hands it back with the old text, unless somebody repeats the call at the right moment.

Destroying visible windows on the spot would be simpler, but it would pull a window out from under the player, and the method's name promises the opposite. Asking callers to repeat the call after each hide spreads the bookkeeping over the program. The manager already has a per-frame Update, which BaseApplication calls on the singleton, so it can hold the postponed windows and finish the work itself. I make this an optional argument, off by default, because a caller that passes only the set may rely on visible windows surviving.

Take a set holding "UIStore" and "UILogin", with UIStore showing and UILogin hidden. Today UILogin is destroyed and UIStore is left alone for good. With only the set passed, the result is the same. With the option on, UILogin still goes at once, UIStore is put in a list, and the first Update that finds it in the Hide state takes it off the list and destroys it. If UIStore is not hidden, each Update leaves it where it is.

I keep the window itself in the list and not its prefab name, because a replacement made later under the same name already has fresh text and must not be destroyed. The list is checked before Update copies m_windows, so a postponed window is gone before the per-window work begins. A window hidden during that work waits for the next frame, which is harmless. One that is hidden and shown again between two updates stays listed until a later hide. Two language changes while a window is open should list it once, hence the Contains check. Walking the list backwards makes removal safe, and also tolerates a close handler that postpones another window. If a listed window is destroyed by some other route first, the entry should simply drop out; that relies on DestroyWindow leaving the state at Hide and ignoring a window it no longer keeps, which is worth confirming.

Tests should pin down that a call with the set alone never touches a visible window, even after it hides, and that with the option a visible window survives updates until hidden and is then destroyed exactly once. They should also check that an unnamed window is never affected, and that a replacement of the same name outlives the following updates. The summary of Update has to mention the new duty too, since it currently speaks only of windows that are not hidden.

@@ -39,6 +39,12 @@
     private List<UIWindow> m_windows = new List<UIWindow>();
 
     /// <summary>
+    /// Windows that were visible when their destruction was asked for; Update destroys each one
+    /// when it finds it hidden.
+    /// </summary>
+    private List<UIWindow> m_destroyOnceHidden = new List<UIWindow>();
+
+    /// <summary>
     /// Finds the roots, their cameras and anchors that the first scene holds; one that is missing
     /// is made, so the windows always have a parent.
     /// </summary>
@@ -205,26 +211,46 @@
 
     /// <summary>
     /// Destroys the windows named (by prefab name) that are hidden, so that they are made again,
-    /// e.g. with the text of a new language.
-    /// </summary>
-    public void DestroyInvisibleWindow(HashSet<string> windowNames)
+    /// e.g. with the text of a new language. A named window that is not hidden is left alone,
+    /// or, with bOnceHidden, destroyed by Update after it has been hidden.
+    /// </summary>
+    public void DestroyInvisibleWindow(HashSet<string> windowNames, bool bOnceHidden = false)
     {
         List<UIWindow> windows = new List<UIWindow>(m_windows);
         for (int i = 0; i < windows.Count; i++)
         {
-            if (windows[i].uiWindowState == UIWindowStateEnum.Hide && windowNames.Contains(windows[i].prefabName))
+            if (!windowNames.Contains(windows[i].prefabName))
+            {
+                continue;
+            }
+            if (windows[i].uiWindowState == UIWindowStateEnum.Hide)
             {
                 DestroyWindow(windows[i]);
             }
-        }
-    }
-
-    /// <summary>
-    /// Once a frame, for every window that is not hidden: ends an effect whose tweens have
+            else if (bOnceHidden && !m_destroyOnceHidden.Contains(windows[i]))
+            {
+                m_destroyOnceHidden.Add(windows[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Once a frame: destroys the windows that DestroyInvisibleWindow postponed and that are
+    /// hidden by now. Then, for every window that is not hidden: ends an effect whose tweens have
     /// stopped, then OnUpdate.
     /// </summary>
     public void Update()
     {
+        for (int i = m_destroyOnceHidden.Count - 1; i >= 0; i--)
+        {
+            UIWindow hidden = m_destroyOnceHidden[i];
+            if (hidden.uiWindowState == UIWindowStateEnum.Hide)
+            {
+                m_destroyOnceHidden.RemoveAt(i);
+                DestroyWindow(hidden);
+            }
+        }
+
         List<UIWindow> windows = new List<UIWindow>(m_windows);
         for (int i = 0; i < windows.Count; i++)
         {
